The main menu only reacts to finger touches. In the editor, in a desktop or web build, or with any mouse, clicking Quick Race, Exit or either promo button does nothing. The only way forward is the "q" key, which reaches the garage without resetting the championship flag. The menu should accept a left mouse click wherever it accepts a tap, and run the same action. On touch devices a single tap must still count once, even where the platform also reports it as a mouse click. Otherwise a tap could load the garage twice, for example.

Today Update does two things. It checks the "q" key, and it walks over Input.touchCount touches. For each touch whose phase is TouchPhase.Began, it runs four separate hit tests against quickRaceButton, exitButton, button4x4Download and buttonDerbyDownload, each passing tempTouch.position. Nothing reads the mouse, so with no touchscreen the loop never runs and no button can be pressed. The "q" shortcut exists because of this. It is not the same as the button: its own comment says it leaves isChampionship as it was stored, while the Quick Race branch writes 0 before loading the garage. Testing the real Quick Race path without a device is therefore impossible today.

The fix I want has two parts. The mouse becomes a second source of presses, and each press, whatever its source, goes through the same button checks. The checks are written inline and tied to tempTouch. I could copy all four blocks into a second, mouse-only section, but then the promo rewards and the store-page calls would exist twice. Those copies would drift apart the first time someone changed the score bonus. Moving the checks into a new method would mean re-indenting and re-copying every block.

Instead I gather the positions first and then run the existing blocks once over that collection. A first loop over the touches adds tempTouch.position to a list whenever the phase is Began. A mouse section then adds Input.mousePosition when the left button went down this frame. A second loop walks the list and runs the same four checks against the current position. The bodies of the checks stay as they are; only their conditions change. The phase test moves into the collecting loop, and tempTouch.position becomes the current press.

The list is a private field that is cleared at the top of each frame, so no new list is allocated every frame. It is private, so the inspector and the scene setup code do not see it. The scene code only adds the component by type, so it compiles and behaves as before. The list needs System.Collections.Generic, which the file does not yet import, so that using line is part of the work.

The two public fields under "lógica aux", touchCoord and isTouched, are declared but never written by this script today. They describe exactly what the new loop works with. touchCoord will hold the press being handled, and isTouched will say whether any new press arrived this frame. I use them for the press loop instead of another local, and give them comments saying so. They stay public with the same names and types, so any serialized values still load. From now on isTouched is recomputed each frame, and touchCoord keeps the last handled press.

The part that needs care is double counting. On mobile, Unity by default also reports a touch as mouse button 0. If I accepted the mouse unconditionally, one tap on Quick Race would enter the list twice: once as a touch and once as a click. Application.LoadLevel would then be called twice. A tap on Exit would show the interstitial twice. The promo buttons would survive, because the first pass sets pixelInset to an empty rect and the second HitTest misses, but I do not want to rely on that.

So the mouse counts only when Input.touchCount is 0. On the frame a finger lands, touchCount is at least 1 and the simulated click is ignored. With a real mouse there are no touches, so the click always counts. I prefer this to checking whether the platform supports touch. Some laptops have both, and a touch-support check would switch the mouse off entirely there. The touchCount test only steps aside while a finger is actually down.

On a phone nothing changes. A finger landing on Quick Race gives a list with one entry. The second loop sets touchCoord to it, the Quick Race check sets isChampionship to 0, and the garage loads, as before. Two fingers landing in the same frame give two entries, handled in touch-index order with all four checks each, exactly as the old loop ran them. Touches in Moved, Stationary or Ended phase never enter the list, just as the old phase test skipped them.

In the editor, clicking the 4x4 promo produces the new behaviour. Before, nothing happened. Now touchCount is 0 and GetMouseButtonDown(0) is true, so Input.mousePosition enters the list. The 4x4 check hides the button and opens the store page. It sets the "4x4Download" key, and it raises an existing playerScore of 7 to 17, or stores 10 if the key was missing. That is the same result the tap already gives. A second click on the same spot misses, because the rect is now empty.

Input.mousePosition is a Vector3, while the list holds Vector2 values like Touch.position. Unity converts Vector3 to Vector2 implicitly by dropping z, which screen positions do not use. HitTest already receives a Vector2 today and converts it back the same way. Nothing about the hit areas changes, since Start still computes every pixelInset the same way.

A few things stay as they are. The "q" shortcut keeps its behaviour and its comment, since it is a separate keyboard path. The options button still has no handler; wiring it up is a different task. The order of the four checks is unchanged. The file's header comment says Update handles new touches, which stops being the whole truth, so I rewrite that sentence to mention left clicks made while no finger is down.

For testing, a play-mode check should pin down several cases. A mouse click inside quickRaceButton with no touches sets isChampionship to 0 and requests the garage. A Began touch over the same button produces exactly one press even when the mouse button also reports a press that frame. Clicking a promo twice adds 10 only once. isTouched should be false on a frame with only Moved or Stationary touches and no click.

@@ -1,10 +1,12 @@
 /*
- * Main menu that sizes its textures from the screen in Start and handles new touches in Update.
+ * Main menu that sizes its textures from the screen in Start. In Update it handles new touches,
+ * and left mouse clicks made while no finger is down, through the same button checks.
  * Quick race sets isChampionship to 0 and loads the garage. Exit shows an interstitial ad, then
  * quits. Each of the two promo buttons shows until it is tapped once. The tap hides it, opens a
  * store page, stores a flag key so Start hides it on later visits, and adds 10 to playerScore.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class mainMenuScript : MonoBehaviour {
 	
@@ -20,10 +22,15 @@
 	
 	/*lógica aux*/
 	
+	// Screen position of the press being handled, whether it came from a touch or a click.
 	public	Vector2 touchCoord;
+	// True on frames where at least one new touch or click arrived.
 	public	bool isTouched;
 	
 	public string lockedCars;
+	
+	// Presses that began this frame, gathered before the buttons are checked.
+	List<Vector2> newPresses = new List<Vector2>();
 		
 	// Use this for initialization
 	void Start () {
@@ -69,23 +76,43 @@
 			Application.LoadLevel("garage");
 		}
 		
+		// Gather every press that began this frame, so touches and clicks run the same checks.
+		newPresses.Clear();
 		for(int i = 0; i < Input.touchCount; i++)
 		{
 			Touch tempTouch = Input.touches[i];
+			if (tempTouch.phase == TouchPhase.Began)
+			{
+				newPresses.Add(tempTouch.position);
+			}
+		}
+		
+		// A click counts only while no finger is down. Devices that also report a tap as a mouse
+		// click would otherwise handle that tap twice.
+		if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+		{
+			newPresses.Add(Input.mousePosition);
+		}
+		
+		isTouched = newPresses.Count > 0;
+		
+		for(int i = 0; i < newPresses.Count; i++)
+		{
+			touchCoord = newPresses[i];
 			
-			if (tempTouch.phase == TouchPhase.Began && quickRaceButton.HitTest(tempTouch.position))
+			if (quickRaceButton.HitTest(touchCoord))
 			{
 				// With 0, race results still pay money but skip championship score and progress.
 				PlayerPrefs.SetInt("isChampionship",0);
 				Application.LoadLevel("garage");
 			}						
 			
-			if (tempTouch.phase == TouchPhase.Began && exitButton.HitTest(tempTouch.position))
+			if (exitButton.HitTest(touchCoord))
 			{
 				AdmobAd.Instance().ShowInterstitialAd();
 				Application.Quit();
 			}
-			if (tempTouch.phase == TouchPhase.Began && button4x4Download.HitTest(tempTouch.position))
+			if (button4x4Download.HitTest(touchCoord))
 			{
 				button4x4Download.pixelInset = new Rect(0,0,0,0);
 				Application.OpenURL("https://play.google.com/store/apps/details?id=com.ObreRen.Derby2");
@@ -99,7 +126,7 @@
 				else
 					PlayerPrefs.SetInt("playerScore",10);
 			}
-			if (tempTouch.phase == TouchPhase.Began && buttonDerbyDownload.HitTest(tempTouch.position))
+			if (buttonDerbyDownload.HitTest(touchCoord))
 			{
 				buttonDerbyDownload.pixelInset = new Rect(0,0,0,0);
 				Application.OpenURL("https://play.google.com/store/apps/details?id=com.ObreRen.MaximumDestruction");
